A save file that cannot be read currently breaks the game. Save overwrites the only copy in place. If that write is cut short, or the file is damaged later, the next Load throws while reading or parsing it. Loading then never reports done, so the game waits forever. LoadOnlyTime fails the same way.

I want the previous save kept beside the current one whenever the game saves. When the save file exists but cannot be read, loading should use that copy and put it back in place. If nothing usable exists, loading should finish with fresh data instead of throwing. The backup should be an inspector option that is on by default. A missing save file should still mean a fresh start.

Today Save builds the JSON and encrypts it, then calls File.WriteAllText straight onto Application.persistentDataPath + GetSavePath(). There is exactly one copy of the player's progress, and every save replaces it. Load checks File.Exists on that same path, reads the text, runs it through Decrypt and JsonUtility.FromJson<GameData>, and then calls data.LoadAllData(). None of this is guarded. If the text is truncated or otherwise damaged, Decrypt or FromJson throws and the exception leaves Load. Load runs from Awake, so the line that sets doneLoading = true is never reached.

That matters because other parts of the program poll DoneLoading. GameController returns early while it is false and VoodooTest is absent, and Car checks it as well. A single broken file therefore leaves the game stuck, and the player cannot recover except by deleting data by hand. LoadOnlyTime has the same read path and the same unguarded parse, so it throws in the same situation.

The fix that fits this class's job is a rolling backup. Before Save writes, it copies the current save file to a sibling path. When reading, if the main file exists but cannot be turned into a GameData, the loader tries that sibling. I make the backup a public bool keepBackup field with a tooltip, defaulting to true, because that is how this component exposes its other settings. AreaScene creates the component from code and only sets filenameSuffix, so it picks up the default without any change.

For the backup name I add GetBackupPath next to GetSavePath. It returns "/data" + filenameSuffix + ".txt.bak". With the suffix "_2", the save is persistentDataPath + "/data_2.txt" and the backup is persistentDataPath + "/data_2.txt.bak". Every save path ends in ".txt", so no suffix can make one save's backup collide with another save file. A scheme such as "_backup.txt" would collide with a suffix of "_backup". I leave GetSavePath and its Debug.Log untouched, and the new method does not log.

The reading logic moves into two private helpers placed before LoadOnlyTime. ReadSaveFile(path) reads, decrypts and parses a single file inside a try/catch. On any exception it logs a warning with the path and returns null, and when FromJson yields null (as it can for empty text), it returns that null without logging. ReadSaveData() decides which file to use. If the main save does not exist, it returns null at once. A missing file therefore still means a fresh start, exactly as today, and a backup is never resurrected after someone deliberately deletes the save. If the main file parses, it returns that data. Otherwise, when keepBackup is on, it tries the backup.

When the backup loads, ReadSaveData copies it over the main save file. Without that step, the next Save would copy the broken main file onto the good backup before writing. If that write were then interrupted, both copies would be bad. Restoring first means the next Save backs up a readable file. A failed restore copy is caught and only warned about, because the data has already been recovered into memory and the next Save will rewrite the main file anyway.

I considered catching exceptions around the whole of Load, including data.LoadAllData(). I decided against it. LoadAllData applies state to the scene, and GameData appends to racerIDs while doing so. Retrying it with the backup after a partial run could apply things twice. So only reading, decrypting and parsing sit inside the try. The apply step runs once, on whichever GameData was chosen, just as it does now.

Load then becomes a call to ReadSaveData. If the result is not null, it is assigned to data and LoadAllData is called. doneLoading is still set afterwards in every case. When nothing usable exists, data keeps whatever it held before, which after Awake is the new GameData(). I extend the comment above doneLoading to say it is also set when neither file can be read, since that case is now possible. LoadOnlyTime keeps its own PlayerPrefs handling at the top and swaps its read block for the same helper, calling data.LoadOnlyTime() on a non-null result.

The first-launch flag needs care. Decrypt writes the PlayerPrefs key each time it runs, and it only flips firstLauch to true when the key is missing. In the fallback case Decrypt runs twice. The first call may set firstLauch and write the key; the second call sees the key but leaves firstLauch as it was, because only Encypt clears it. Both files are therefore decoded the same way, raw on a first launch and decrypted otherwise, which matches how the single read behaves today.

In Save, I compute the save path once. If keepBackup is set and the file exists, I copy it to the backup path with overwrite enabled, then write the new text to the save path. On the very first save there is nothing to copy, so no backup appears until the second save. That is fine, because until then there is no older state worth keeping. If the copy itself throws, Save fails as it would if WriteAllText failed. The main file is untouched at that point, so nothing is lost.

Here is one case traced through both versions. The suffix is empty, data.txt holds half-written cipher text, and data.txt.bak holds the previous good save. Today, Awake calls Load, Decrypt or FromJson throws, and doneLoading stays false. With the new code, ReadSaveFile warns and returns null for "/data.txt". The backup then parses, is copied over "/data.txt", and LoadAllData runs on it, after which doneLoading becomes true. In a second case neither file exists. Both versions skip reading, keep the fresh GameData and report loading done.

There is one remaining edge. If both files are unreadable, the game now starts with fresh data instead of hanging, and the next Save copies the broken main file onto the broken backup. Nothing is worse than before, since neither copy was usable. The file's header comment also needs a sentence about the backup and the fallback, because it currently describes Load as simply reversing Save.

Tests should pin down several behaviours. A corrupt main file with a valid backup loads the backup, rewrites the main file with the backup's bytes and ends with DoneLoading true. A corrupt main file with keepBackup off leaves fresh data and still reports done. A missing main file with an existing backup must not load the backup. After two saves, the backup holds the first save's text. Finally, LoadOnlyTime should recover from the backup in the same way.

@@ -4,6 +4,9 @@
  * asks GameData to apply the result. When a VoodooTest instance exists, nothing is read or written
  * and loading is reported done at once. A PlayerPrefs key records whether the game has launched
  * before; until the first Save, file text is parsed without decryption.
+ * Before each Save the previous file is copied to a backup beside it (when keepBackup is set); when
+ * the save file exists but cannot be read, Load and LoadOnlyTime fall back to that backup and copy it
+ * back over the save file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,9 @@
 	[SerializeField]
 	private string filePath = "/";
 	public string filenameSuffix = string.Empty;
+
+	[Tooltip("Copy the previous save aside before each Save and read it when the save file cannot be read.")]
+	public bool keepBackup = true;
 	/// <summary>
 	/// Used only by the debug copy in Awake. Saving and loading use GetSavePath, which adds
 	/// filenameSuffix.
@@ -69,6 +75,13 @@
 		return "/data" + filenameSuffix + ".txt";
 	}
 
+	private string GetBackupPath()
+	{
+		// Example: the suffix "_2" gives "/data_2.txt.bak". Save paths always end in ".txt",
+		// so a backup can never share a name with another save file.
+		return "/data" + filenameSuffix + ".txt.bak";
+	}
+
 	public void Save()
 	{
         if (VoodooTest.Instance)
@@ -79,7 +92,13 @@
 		string s = JsonUtility.ToJson(data, true);
 		s = Encypt(s);
 
-		File.WriteAllText (Application.persistentDataPath + GetSavePath(), s);
+		string savePath = Application.persistentDataPath + GetSavePath();
+		if (keepBackup && File.Exists(savePath))
+		{
+			File.Copy(savePath, Application.persistentDataPath + GetBackupPath(), true);
+		}
+
+		File.WriteAllText (savePath, s);
 	}
 
 	public void Load()
@@ -87,16 +106,14 @@
         if (VoodooTest.Instance)
             return;
 
-        if (File.Exists (Application.persistentDataPath + GetSavePath())) {
-			string s = File.ReadAllText(Application.persistentDataPath + GetSavePath());
-			s = Decrypt(s);
-
-			data = JsonUtility.FromJson<GameData>(s);
+		GameData loaded = ReadSaveData();
+		if (loaded != null) {
+			data = loaded;
 			data.LoadAllData ();
 		}
 
-		// Set even when no file exists, so a fresh install reports loading as done and keeps the
-		// new GameData.
+		// Set even when no file exists, or when neither the save nor its backup can be read, so a
+		// fresh install reports loading as done and keeps the new GameData.
 		doneLoading = true;
 	}
 
@@ -129,6 +146,61 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Reads, decrypts and parses one file. Returns null when the file is missing or cannot be
+	/// turned into GameData.
+	/// </summary>
+	private GameData ReadSaveFile(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+
+		try
+		{
+			string s = File.ReadAllText(path);
+			s = Decrypt(s);
+			return JsonUtility.FromJson<GameData>(s);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the data of the save file, or of its backup when the save file exists but cannot be
+	/// read. A missing save file gives null, so deleting it still starts fresh.
+	/// </summary>
+	private GameData ReadSaveData()
+	{
+		string savePath = Application.persistentDataPath + GetSavePath();
+		if (!File.Exists(savePath))
+			return null;
+
+		GameData loaded = ReadSaveFile(savePath);
+		if (loaded != null || !keepBackup)
+			return loaded;
+
+		string backupPath = Application.persistentDataPath + GetBackupPath();
+		loaded = ReadSaveFile(backupPath);
+		if (loaded != null)
+		{
+			// Put the readable copy back in place, so the next Save backs up a good file
+			// instead of the broken one.
+			try
+			{
+				File.Copy(backupPath, savePath, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not restore save file from backup: " + e.Message);
+			}
+		}
+
+		return loaded;
+	}
+
   	public void LoadOnlyTime()
     {
         if (VoodooTest.Instance)
@@ -142,11 +214,9 @@
         }
         PlayerPrefs.SetInt(FirstLaunchKey, 0);
 
-        if (File.Exists(Application.persistentDataPath + GetSavePath())) {
-			string s = File.ReadAllText(Application.persistentDataPath + GetSavePath());
-			s = Decrypt(s);
-
-			data = JsonUtility.FromJson<GameData>(s);
+		GameData loaded = ReadSaveData();
+		if (loaded != null) {
+			data = loaded;
 			data.LoadOnlyTime ();
 		}
 	}
